The low-HP critical rule for this active skill misfires in two ways. Once a target is at or below 20% of max HP, every entry that is not already a crit is doubled and marked as critical, including heals and changes to other attributes, so a heal on a weak target restores twice what the server sent. Real damage that does become a low-HP crit is silent, with none of the sound or camera move a server crit gets. Only HP damage should be boosted, and a boosted hit should feel like any other crit.

The branch for hits the server did not mark as critical compares the target's current HP with a fifth of its max HP, and when the comparison holds it doubles `skillTarget.value` and sets `skillTarget.hitstate` to 2. That comparison is the only condition. Nothing there asks what kind of entry it is, so the rule treats everything in the response as if it were a blow.

That is wrong, because entries are not all damage. A few lines further down, the `Be_DamageHP` trigger is guarded by a check for a negative value on an entry whose type is `AllAttributeType.HP`, and the comment above it says outright that heals and other attributes only trigger `Be_Affect`. So the method already knows that positive values and non-HP types reach it. The boost simply never applies the same distinction, and a heal or an attribute change gets doubled and tagged as a critical.

The second problem is in the same branch. When the server sends `hitstate` 2, the code plays the configured crit sound and calls `CameraMove.Play(1)`. When the low-HP rule produces the crit itself, it sets the same `hitstate` but does neither. The two cases sit on opposite sides of an `if`/`else`, so a hit promoted in the second half never gets the feedback from the first. For a skill whose point is to crit weak targets, that leaves its signature hit as the quiet one.

Take a target with max HP 1000 and current HP 150, and a heal of 300 with `hitstate` 0. The threshold is 200, so today the value becomes 600 and `hitstate` becomes 2. With the damage condition in place the entry stays at 300 and 0. Now take damage of -300 on a target at exactly 200 HP. Today it becomes -600 with `hitstate` 2 and no sound or camera move; afterwards the numbers are identical, but the sound and the camera move play. At 201 HP the comparison fails and -300 stays -300, before and after.

I want one definition of HP damage, so I put the existing check into a small helper, `IsHPDamage`, and use it for both the boost and the `Be_DamageHP` trigger. Repeating the expression would work, but two copies can drift apart, and a drift of that kind is close to what is wrong here already. Doubling a negative value keeps it negative, so the trigger's answer is the same whether or not the hit was boosted. The sound and camera calls likewise move into `PlayCritFeedback`, called from both branches, with the setting keys and the path built exactly as they are now.

An alternative is to apply the boost first and then test `hitstate == 2` once for the feedback. That removes one call, but it reorders the branches and needs an extra guard so that a server crit on a weak target is not doubled as well. Keeping the `if`/`else` makes it plain that a server crit never enters the low-HP rule, and the HP debug line still prints for the same entries. I also leave the boost writing into the response entry, because other code may probably read the doubled value from there.

Some edges deserve a thought. An HP entry with value 0 on a weak target is marked as a crit today; it is not negative, so it will no longer be, which is right because nothing was hit. Negative changes to other attributes also stop being doubled, in line with how the trigger treats them. If several weak targets are hit at once, the feedback plays once for each, just as it does for several server crits. Should the same entry be processed again, its `hitstate` of 2 sends it down the server-crit path, so it is not doubled a second time.

Little else has to move. The header comment says that any other hit is doubled, which stops being true, so it has to describe the damage-only rule and the shared feedback. `SkillLogic` registers this class by its type under `SkillType.ActiveSkillCritAccTargetHP`, and neither the class name nor its way of being constructed changes. Both helpers are private, so nothing outside gains a new dependency.

A test should pin down the boundary and the kinds of entry: HP damage at exactly 20% doubles, becomes `hitstate` 2 and plays the feedback once; HP damage just above it is untouched and silent; a heal and a negative non-HP entry on a weak target keep their value and `hitstate`; a server crit on a weak target keeps its value and plays the feedback once. `Be_DamageHP` should fire for the damage cases and for neither the heal nor the non-HP entry.

@@ -1,9 +1,10 @@
 /*
  * Applies an active skill's per-target results and treats low-HP targets as critical hits. Each
  * living target in the response list is handled in order. A dodge shows dodge text and skips that
- * target. A server crit plays the crit sound and camera move. Any other hit on a target at or
- * below 20% of max HP is doubled and marked as a crit, and then the trigger and property-change
- * events are sent.
+ * target. A server crit plays the crit sound and camera move. Any other HP damage on a target at
+ * or below 20% of max HP is doubled, marked as a crit and given the same sound and camera move.
+ * Heals and changes to other attributes are never boosted. The trigger and property-change
+ * events are sent last.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public SkillActiveSkillCritAccTargetHP()
         : base()
     {
+    }
+
+    // HP damage is a negative value on an HP-type entry. Heals are positive, and entries of any
+    // other type change an attribute rather than hurt the target.
+    private static bool IsHPDamage(Cmd.Skill_Response.Target skillTarget)
+    {
+        return skillTarget.value < 0 && skillTarget.type == (int)AllAttributeType.HP;
+    }
+
+    // Crit sound and camera move, shared by server crits and low-HP crits.
+    private static void PlayCritFeedback()
+    {
+        string direc = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(SettingConfigKey.WaveDirectory).Value;
+        string soundName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(SettingConfigKey.CritSoundName).Value;
+        SoundManager.Ins.PlayAudio(direc + "/" + soundName);
+        CameraMove.Play(1);
     }
 
     protected override void OnAffect()
@@ -34,10 +51,7 @@
             }
             if (skillTarget.hitstate == 2)
             {
-                string direc = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(SettingConfigKey.WaveDirectory).Value;
-                string soundName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(SettingConfigKey.CritSoundName).Value;
-                SoundManager.Ins.PlayAudio(direc + "/" + soundName);
-                CameraMove.Play(1);
+                PlayCritFeedback();
             }
             else
             {
@@ -45,20 +59,23 @@
                 int iCurHP = data._HP;
                 int iMaxHP = data._MaxHP;
                 DebugEx.DDebug("HP:" + iCurHP + " " + iMaxHP);
-                // For example, max HP 1000 gives a threshold of 200. A target at 200 HP has its
-                // value doubled, say from -300 to -600, and hitstate is set to 2. The entry in
+                // Only HP damage can become a low-HP crit; heals and other attributes keep the
+                // value and hitstate they came with.
+                // For example, max HP 1000 gives a threshold of 200. Damage on a target at 200 HP
+                // is doubled, say from -300 to -600, and hitstate is set to 2. The entry in
                 // _SkillData.list itself is changed.
-                if (iCurHP <= iMaxHP * 0.2)
+                if (IsHPDamage(skillTarget) && iCurHP <= iMaxHP * 0.2)
                 {
                     skillTarget.value *= 2;//加倍
                     skillTarget.hitstate = 2;
+                    PlayCritFeedback();
                 }
             }
 
             SkillLogic.TriggerSkill(SkillTriggerType.Be_Affect, skillTarget.uid, _SkillData.uid);
             // Be_DamageHP fires only for negative values of HP-type entries, so heals and other
             // attributes only trigger Be_Affect.
-            if(skillTarget.value < 0 && skillTarget.type == (int)AllAttributeType.HP)
+            if (IsHPDamage(skillTarget))
             {
                 SkillLogic.TriggerSkill(SkillTriggerType.Be_DamageHP, skillTarget.uid, _SkillData.uid);
             }
